A CardServiceRequest whose values happen to contain the text "utf-16" goes out with that text turned into "UTF-8", so the terminal gets something other than what the caller passed. Values must arrive unaltered, while the XML declaration must still announce UTF-8 exactly as today.

BuildXML writes the document into a StringBuilder, and with that target the writer declares utf-16 whatever XMLSettings.Encoding says. The name is corrected once the writer is closed, by calling Replace on the whole builder. By then the builder holds the complete message, so every lowercase "utf-16" in it becomes "UTF-8", wherever it stands. The correction is needed, but its reach is far too wide. FlowManager sends XMLData to channel 0, so an altered value goes out on the wire without any error.

The fix is to keep the replacement and confine it to the declaration. The writer puts the declaration at the start, and the first "?>" in the text closes it, so that index can serve as the count for the StringBuilder.Replace overload that takes a start and a length. I considered a StringWriter that reports UTF-8 as its encoding, but the writer would then most likely spell the name in lowercase, and I don't want to change the declaration the receiving side gets today. Omitting the declaration and writing it by hand would also mean reproducing the line break after it. Bounding the existing call touches the least.

Take a message with a value of "charset utf-16". At present the declaration ends up with encoding="UTF-8", which is right, but the value becomes "charset UTF-8". With the bounded call the declaration is the same and the value stays "charset utf-16". A message with no such text in its values comes out identical either way. A value that itself contains "?>" does no harm, because the search stops at the first match and the declaration comes before any value.

The comment beside the writer settings speaks of the Replace after Close, so it should point to the new step, and the remark that values are changed too has to go. A test should build a request with "utf-16" in one value, then check that XMLData still declares UTF-8 and that the value is intact.

@@ -267,8 +267,8 @@
 		private void BuildXML()
 		{
 			StringBuilder XMLData = new StringBuilder();
-			// With a StringBuilder target the writer declares utf-16 whatever Encoding says; the
-			// Replace after Close rewrites that declaration.
+			// With a StringBuilder target the writer declares utf-16 whatever Encoding says;
+			// ChangeDeclaredEncoding corrects the declaration after Close.
 			XmlWriterSettings XMLSettings = new XmlWriterSettings(); 
 			XMLSettings.Encoding = Encoding.UTF8; 
 			XMLSettings.Indent = true; 
@@ -350,11 +350,20 @@
 			XMLWriter.Close(); 
 
 			//Change Encoding
-			XMLData.Replace("utf-16", "UTF-8");
-
-			// The Replace above changes every "utf-16" in the text, not only the declaration, so
-			// the same string inside a value is changed too.
+			ChangeDeclaredEncoding(XMLData);
+
 			m_XMLData = XMLData.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites the encoding name in the XML declaration only, so the same string inside a
+		/// value is left as it was passed.
+		/// </summary>
+		private static void ChangeDeclaredEncoding(StringBuilder XMLData)
+		{
+			// The declaration opens the text, so the first "?>" is its end.
+			int DeclarationEnd = XMLData.ToString().IndexOf("?>", StringComparison.Ordinal);
+			XMLData.Replace("utf-16", "UTF-8", 0, DeclarationEnd);
 		}
 
 		private void ParseXML()
